Once someone has changed a reporter limit, there is no proper way back. The default page, row and contour cache limits exist only as numbers inside the individual getters, so calling code has to know them, including which ones depend on process bitness, and write them back itself.

We want a single call that puts the five interactive reporter limits back to their defaults for the running process. Limits already at their default must not be written, so a setting nobody has saved stays unsaved. Normal reads, stored keys and the command-line report limits must stay as they are.

Each of the five interactive limits reads an integer from `UserSettingProvider` and passes its fallback as a literal in the getter: 1000 for text preview pages, 500 for Word and PDF pages, and a choice on `Environment.Is64BitProcess` for lazy rows, contour cache and Excel rows. The setter writes whatever it is given under the same key. So the default is used only while nothing is stored, and no other code can ask what it is.

That is where the gap comes from. If a user sets `ReporterMaxNumberOfWordAndPdfPages` to 50, the getter returns 50 from then on. To undo that, a caller has to know that the number is 500 and assign it. For `ReporterMaxNumberOfExcelRows` it has to repeat the bitness check as well and pick 500000 or 200000. Any such copy outside this class goes stale the first time a default is tuned here.

I want the reset to live in this class, and the getter and the reset to take the default from the same place. The two fixed numbers become constants. The three bitness-dependent ones become static expression-bodied properties, so the process check still happens on each access just as it does now. The getters then name the default instead of spelling it out, and the values they pass are identical, so an ordinary read gives what it gives today.

The cleanest reset would delete the stored entry and let the fallback take over again. The calls I have here only read and write integers, though, and I don't know of a removal operation on the provider that I could rely on. Storing a marker value such as 0 or -1 to mean "use the default" is worse: it changes what saved data means, and anything else reading the same key would take the marker as a real limit. So the reset writes the actual default through the existing setters, which also means that whatever the normal write path does, probably including change notification, happens here too.

Writing has one consequence for the bitness-dependent limits. A stored 10000 for `ReporterMaxNumberOfLazyRowsToKeep` is read back as 10000 in a 32-bit process, where the unsaved setting would give 2500. To keep that to a minimum, the reset compares first and assigns only when the current value differs from the default. A limit that was never saved reads as its default, is skipped, and goes on following the bitness of whichever process reads it. A limit that really was changed gets pinned to the value for the process that ran the reset. That is no different from assigning it by hand today, but it deserves a line in the method's documentation.

Take a 64-bit process where lazy rows are stored as 4000 and the contour cache has no stored value. Today the getters return 4000 and 250, and the first stays at 4000 until somebody assigns another number. After the reset, lazy rows are written as 10000 and read as 10000, while the contour cache compares 250 with 250 and is not written. A 32-bit process opening the same settings afterwards still gets 100 for the cache, but 10000 for lazy rows.

I am leaving the command-line limits out. They go through `ReadUserInt` and `WriteUserInt` rather than handing over the provider, and they govern a different kind of report. Somebody restoring the interactive limits probably does not expect a command-line run to change its output as a result. The method name and its documentation should make that scope clear.

Nothing changes for existing callers. The application start-up and the tests construct this class with a logger and two providers, and the constructor keeps its signature. The reset is a new public method on the class itself, not on the base type, so code that holds the settings only as the base type can't reach it yet. Any button or menu entry for it is separate work.

A test should store non-default values for all five limits, call the reset and check each against its default, computing the three bitness-dependent ones from `Environment.Is64BitProcess` so that it passes in either kind of process. A second should start from an empty store and check that the reset writes nothing to it, since that is what keeps unsaved settings following the process. A third should set a command-line limit to something unusual and confirm that it survives the reset.

@@ -19,6 +19,14 @@
     private readonly ReportFontSizes defaultReporterFontSize;
     private readonly bool defaultKeepReporterExplorerConfiguration = true;
 
+    // Defaults of the interactive reporter limits, shared by the getters and ResetReporterLimits.
+    // The bitness-dependent ones are properties, so the process is checked on each access.
+    private const int DefaultMaxNumberOfTextReportPreviewPages = 1000;
+    private const int DefaultMaxNumberOfWordAndPdfPages = 500;
+    private static int DefaultMaxNumberOfLazyRowsToKeep => Environment.Is64BitProcess ? 10000 : 2500;
+    private static int DefaultMaxContoursCacheInMegaBytes => Environment.Is64BitProcess ? 250 : 100;
+    private static int DefaultMaxNumberOfExcelRows => Environment.Is64BitProcess ? 500000 : 200000;
+
     public ReporterUserSettings(ILogger logger, ISettingsProvider systemSettingProvider, ISettingsProvider userSettingProvider) : base(logger, systemSettingProvider, userSettingProvider) {}
     protected override ReportFontSizes DefaultReporterFontSize => this.defaultReporterFontSize;
     protected override bool DefaultKeepReporterExplorerConfiguration => this.defaultKeepReporterExplorerConfiguration;
@@ -26,33 +34,56 @@
     public override int ReporterMaxNumberOfTextReportPreviewPages {
       // Because the key comes from nameof, renaming the property changes the stored key, and a
       // value saved under the old name would no longer be read.
-      get => this.ReadInt(this.UserSettingProvider, 1000, nameof(ReporterMaxNumberOfTextReportPreviewPages));
+      get => this.ReadInt(this.UserSettingProvider, DefaultMaxNumberOfTextReportPreviewPages, nameof(ReporterMaxNumberOfTextReportPreviewPages));
       set => this.WriteInt(this.UserSettingProvider, value, nameof(ReporterMaxNumberOfTextReportPreviewPages));
     }
 
     public override int ReporterMaxNumberOfLazyRowsToKeep {
       // The fallback is 10000 in a 64-bit process and 2500 in a 32-bit one, so the same missing
       // setting gives different values depending on bitness.
-      get => this.ReadInt(this.UserSettingProvider, Environment.Is64BitProcess ? 10000 : 2500, nameof(ReporterMaxNumberOfLazyRowsToKeep));
+      get => this.ReadInt(this.UserSettingProvider, DefaultMaxNumberOfLazyRowsToKeep, nameof(ReporterMaxNumberOfLazyRowsToKeep));
       set => this.WriteInt(this.UserSettingProvider, value, nameof(ReporterMaxNumberOfLazyRowsToKeep));
     }
 
     public override int MaxContoursCacheInMegaBytes {
       // The fallback cache size in megabytes follows the same bitness rule, giving 250 in a 64-bit
       // process and 100 in a 32-bit one.
-      get => this.ReadInt(this.UserSettingProvider, Environment.Is64BitProcess ? 250 : 100, nameof(MaxContoursCacheInMegaBytes));
+      get => this.ReadInt(this.UserSettingProvider, DefaultMaxContoursCacheInMegaBytes, nameof(MaxContoursCacheInMegaBytes));
       set => this.WriteInt(this.UserSettingProvider, value, nameof(MaxContoursCacheInMegaBytes));
     }
 
     public override int ReporterMaxNumberOfWordAndPdfPages {
-      get => this.ReadInt(this.UserSettingProvider, 500, nameof(ReporterMaxNumberOfWordAndPdfPages));
+      get => this.ReadInt(this.UserSettingProvider, DefaultMaxNumberOfWordAndPdfPages, nameof(ReporterMaxNumberOfWordAndPdfPages));
       set => this.WriteInt(this.UserSettingProvider, value, nameof(ReporterMaxNumberOfWordAndPdfPages));
     }
 
     public override int ReporterMaxNumberOfExcelRows {
       // For example, a 32-bit process falls back to 200000 rows.
-      get => this.ReadInt(this.UserSettingProvider, Environment.Is64BitProcess ? 500000 : 200000, nameof(ReporterMaxNumberOfExcelRows));
+      get => this.ReadInt(this.UserSettingProvider, DefaultMaxNumberOfExcelRows, nameof(ReporterMaxNumberOfExcelRows));
       set => this.WriteInt(this.UserSettingProvider, value, nameof(ReporterMaxNumberOfExcelRows));
+    }
+
+    /// <summary>
+    /// Puts the interactive reporter limits back to the defaults of the running process. The
+    /// command-line limits are not touched. A limit already at its default is not written, so an
+    /// unsaved one keeps following the bitness of the process; a changed one is stored as a number.
+    /// </summary>
+    public void ResetReporterLimits() {
+      if (this.ReporterMaxNumberOfTextReportPreviewPages != DefaultMaxNumberOfTextReportPreviewPages) {
+        this.ReporterMaxNumberOfTextReportPreviewPages = DefaultMaxNumberOfTextReportPreviewPages;
+      }
+      if (this.ReporterMaxNumberOfLazyRowsToKeep != DefaultMaxNumberOfLazyRowsToKeep) {
+        this.ReporterMaxNumberOfLazyRowsToKeep = DefaultMaxNumberOfLazyRowsToKeep;
+      }
+      if (this.MaxContoursCacheInMegaBytes != DefaultMaxContoursCacheInMegaBytes) {
+        this.MaxContoursCacheInMegaBytes = DefaultMaxContoursCacheInMegaBytes;
+      }
+      if (this.ReporterMaxNumberOfWordAndPdfPages != DefaultMaxNumberOfWordAndPdfPages) {
+        this.ReporterMaxNumberOfWordAndPdfPages = DefaultMaxNumberOfWordAndPdfPages;
+      }
+      if (this.ReporterMaxNumberOfExcelRows != DefaultMaxNumberOfExcelRows) {
+        this.ReporterMaxNumberOfExcelRows = DefaultMaxNumberOfExcelRows;
+      }
     }
 
     public override int CommandlineReportMaxNumberOfNodes {
